The stage-reward test claims that stages six to ten pay a white gem and 2500 coins, but it only ever wins stage six. If the game paid the white gem for stages six to nine only, or already from stage five on, every test here would still pass. The range needs to be checked at both of its ends. The stage just below it should also be checked, to show it pays no gem and only what the fight earned. The existing stage-six expectations must stay exactly as strict as they are now.

The test StagesSixToTenPayAWhiteGemAndTwoThousandFiveHundred starts a Host with "playerLevel=6", fights stage 6 with Spam (false) and returns to the level menu. It then checks the reward screen and the saved state. The screen must show "x 500", one star, "x 1" and "White". The saved state must read "coins 2500 gems 1 0 0 playerLevel 7". Those checks are sound for stage 6. The trouble is the name: it promises a rule over five stages, and only the lowest of them is ever played.

Here the test claims more than it checks. A range rule in the game is exactly where an off-by-one would live, such as a comparison with the wrong bound or a gem table indexed one stage off. Suppose the white gem were granted for stages 6 to 9 only. Stage 10 would then pay no gem, and this test would still pass. Suppose instead it were granted from stage 5 on. Stage 5 would wrongly pay a gem and 2500 coins, and again nothing here would notice. Neither end of the range is pinned.

So I want both edges covered. Stage 6 and stage 10 should pay the white gem, and stage 5 just below should not. The upper end is cheapest to cover by turning the existing Fact into a Theory over 6 and 10. The stage number then feeds the save, the fight and the expected player level. The expected line becomes "coins 2500 gems 1 0 0 playerLevel " + (stage + 1). For stage 6 that still reads "playerLevel 7", character for character, so the existing case loses none of its strictness.

For stage 10 the same line reads "playerLevel 11". That assumes the highest stage reached can advance past ten, which is probably so because the save holds three gem colours and likely has stages beyond the white ones. I keep that expectation rather than dropping the level check for stage 10. Dropping it would loosen the assertion.

The lower boundary gets its own test, because its expectations differ in kind, not just in a number. I compare it with what the file already shows for stage 1. There the earnings of 750 on the reward screen are exactly the 750 coins credited. At stage 6, though, the screen shows "x 500" while 2500 coins are credited. So the white-gem stages probably add 2000 on top of what the fight earns. Stage 5, won with the same Spam (false), should therefore show "x 500", one star and "None" on the reward screen, with no "White" anywhere. It should save "coins 500 gems 0 0 0 playerLevel 6". The exact coin count matters most: a bug that paid the stage bonus one stage early would show up as 2500 there.

Both tests run the same sequence: a save at the given stage, the fight, the reward screen, the way back to the levels and a state dump. So I put it in one small static helper beside Spam and Flawless rather than repeat the long Run call twice. The helper builds its Host from "playerLevel=" plus the stage and runs the very commands the stage-six test runs today. This leaves the stage-6 run unchanged. I considered a Theory carrying all the expected strings as InlineData across 5, 6 and 10. But mixing "None" with "White" and two coin totals in one parameter list would hide what separates the cases.

There are edge cases to weigh. Stage 10 is the strongest of these opponents. Spam (false) sends 160 plain attacks with 0.4 seconds between them, and the player keeps taking hits, so the win relies on the same margin that stage 6 already uses. Starting with playerLevel set to the stage itself also matters. It makes the fought stage the highest reached, so a win advances the level by one. A replay of a lower stage probably would not advance it, which would make the level assertion meaningless.

To make the difference concrete, take a faulty rule that pays the white gem only for stages 6 to 9. With the current file, stage 6 yields "coins 2500 gems 1 0 0 playerLevel 7" and the suite passes. With the new lines, the stage-10 case expects "coins 2500 gems 1 0 0 playerLevel 11". The faulty rule would save something like "coins 500 gems 0 0 0 playerLevel 11", so that case fails. The mirror case, a rule starting at stage 5, passes today as well. It fails the new stage-five test, which expects "coins 500 gems 0 0 0 playerLevel 6" and "label \"None\"".

Nothing else in the file needs to change. The winning, defeat and saved-progress tests rest on stage 1 and on their own helpers, and they keep their Run calls. The class summary still describes the file's job. The Spam comment stays true as well, because the helper passes false and uses no power attack.

@@ -42,6 +42,15 @@
 		return commands;
 	}
 
+	/// <summary>
+	/// Win the given stage with plain attacks from a save where it is the highest stage reached,
+	/// then go back to the levels: the output holds the reward screen and the saved state.
+	/// </summary>
+	static string WinStage (int stage)
+	{
+		return new Host ("playerLevel=" + stage).Run (At.Fight (stage), Spam (false), "screen", At.WinLevelMenu, "wait 1.1", "state");
+	}
+
 	[Fact]
 	public void WinningShowsTheEarningsThenRewardsAndCreditsThemOnTheWayToTheLevels ()
 	{
@@ -73,17 +82,34 @@
 		Assert.Equal (2, screens[1].Split (Star).Length - 1);
 	}
 
-	[Fact]
-	public void StagesSixToTenPayAWhiteGemAndTwoThousandFiveHundred ()
+	[Theory]
+	[InlineData (6)]
+	[InlineData (10)]
+	public void StagesSixToTenPayAWhiteGemAndTwoThousandFiveHundred (int stage)
 	{
-		string output = new Host ("playerLevel=6").Run (At.Fight (6), Spam (false), "screen", At.WinLevelMenu, "wait 1.1", "state");
+		string output = WinStage (stage);
 
 		string reward = Host.Screens (output)[0];
 		Assert.Contains ("label \"x 500\"", reward);
 		Assert.Equal (1, reward.Split (Star).Length - 1);
 		Assert.Contains ("label \"x 1\"", reward);
 		Assert.Contains ("\"White\"", reward);
-		Assert.Contains ("coins 2500 gems 1 0 0 playerLevel 7", output);
+		Assert.DoesNotContain ("label \"None\"", reward);
+		Assert.Contains ("coins 2500 gems 1 0 0 playerLevel " + (stage + 1), output);
+	}
+
+	[Fact]
+	public void StageFivePaysNoGemAndOnlyTheEarnings ()
+	{
+		string output = WinStage (5);
+
+		string reward = Host.Screens (output)[0];
+		// The last stage before the white gems: the earnings alone, as at stage one.
+		Assert.Contains ("label \"x 500\"", reward);
+		Assert.Equal (1, reward.Split (Star).Length - 1);
+		Assert.Contains ("label \"None\"", reward);
+		Assert.DoesNotContain ("\"White\"", reward);
+		Assert.Contains ("coins 500 gems 0 0 0 playerLevel 6", output);
 	}
 
 	[Fact]
